Filling a combo box from an enumeration or a collection lets the control refresh itself after every single item, which is wasted work on longer lists and can flicker. Make both fills refresh once at the end, with the same items in the same order.

FillEnum and FillCollection both clear the combo box and then call cb.Items.Add for each element, with nothing telling the control that a batch is under way. Once the box has a window handle, each Add is a separate change that the control may answer with its own redraw, and with list-based auto-complete probably a rebuild of the suggestions too. That work grows with the number of items, although only the final list matters to the user.

ComboBox already has BeginUpdate and EndUpdate for this, so I wrap each loop in that pair. AddRange is the other candidate, but it wants an array, and FillCollection takes a plain IEnumerable. I would have to copy the sequence first, and a sequence that fails halfway would then leave the box empty instead of holding the items read so far. Having FillEnum delegate to FillCollection is shorter, but Enum.GetValues would then run before the box is cleared, so a wrong type would leave the old items in place where today they are gone. Keeping two small loops avoids both shifts.

EndUpdate has to sit in a finally block, because enumeration or Add can throw and a box left in update mode would stop painting. I keep Items.Clear ahead of BeginUpdate: if it throws, as it does on a data-bound box, no update is open yet.

For an enum with four values, the present loop makes four additions with refreshing allowed after each; the new one makes the same four additions and lets the control refresh once. For a collection yielding "A" and then null, Add rejects the null with an ArgumentNullException and "A" stays in the list, now as before, except that EndUpdate runs on the way out. A test should pin down the item count and order for both methods, and that the exception from such a collection still reaches the caller with "A" kept.

@@ -160,8 +160,16 @@
             cb.Items.Clear();
             // The raw enum values are stored, so the displayed text comes from each value's
             // ToString.
-            foreach (object item in Enum.GetValues(enumType))
-                cb.Items.Add(item);
+            cb.BeginUpdate();
+            try
+            {
+                foreach (object item in Enum.GetValues(enumType))
+                    cb.Items.Add(item);
+            }
+            finally
+            {
+                cb.EndUpdate();
+            }
         }
         /// <summary>
         /// Replaces a ComboBox items with the elements of a collection
@@ -171,8 +179,16 @@
         public static void FillCollection(this ComboBox cb, System.Collections.IEnumerable collection)
         {
             cb.Items.Clear();
-            foreach (object item in collection)
-                cb.Items.Add(item);
+            cb.BeginUpdate();
+            try
+            {
+                foreach (object item in collection)
+                    cb.Items.Add(item);
+            }
+            finally
+            {
+                cb.EndUpdate();
+            }
         }
         /// <summary>
         /// Assigns the given text to the combo box 'Text' property and marks it as the 'Selected'
